A modified-date update for a workpaper is applied even when its date is earlier than the one the workpaper already carries, so a late-arriving request moves the date backwards and replaces the newer modifier. Let whoever sets up the handler choose to have such requests leave the workpaper untouched and still succeed. Default behaviour must not change.

Once the lookups and ValidateRequest are done, Handle goes straight on to UpdateDatabase, and nothing between them compares the incoming date with the one already on the workpaper. If the workpaper holds 10 March 15:00 and a delayed request arrives dated 10 March 14:00, the workpaper ends up at 14:00 with the older request's staff member as modifier. That is right for a deliberate correction, but wrong where requests can arrive out of order.

Both uses are legitimate, so I make this a choice on the handler and do not change the rule for everyone. The request handler factory constructs the handler with only the context, so an optional constructor argument that defaults to false keeps that call compiling and behaving as today. A flag on the request would allow a choice per call, but it would widen a type other code shares, and this handler can meet the need alone.

The check belongs after ValidateRequest and before UpdateDatabase. A missing workpaper or staff id is then still reported for an outdated request, and nothing is half applied: neither the data model nor the entity is touched. With the option on, the 14:00 request returns RequestResult.Success and the workpaper stays at 15:00, while a 16:00 request is written as before. The comparison is strict, so an equal date still goes through and can change the modifier. If the stored date is nullable and empty, the comparison is false and the update proceeds. The comparison assumes both dates use the same time basis, which still has to be checked before a caller turns the option on.

Tests should pin down that an older date is written by default, that with the option on it returns success and sends nothing to the request sink, that equal and later dates are still written, and that an older request without a valid staff id still throws. The header comment describes the write as unconditional, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * that a valid staff id was given, writes the values onto the workpaper's data model, sends that
  * data model to the data context's request sink without a history entry, and finally hands the
  * request to the workpaper entity itself. Lookups run before validation, so a missing binder or
- * workpaper is reported ahead of a missing staff id.
+ * workpaper is reported ahead of a missing staff id. When the handler is set up to ignore older
+ * dates, a valid request dated before the workpaper's current modified date changes nothing.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -14,10 +15,17 @@
     public class UpdateWorkpaperModifiedDateRequestHandler : IRequestHandler<UpdateWorkpaperModifiedDateRequest>
     {
         readonly IContext _entityContext;
+        readonly bool _ignoreOlderDates;
 
-        public UpdateWorkpaperModifiedDateRequestHandler(IContext entityContext)
+        /// <param name="entityContext">Context used to find the binder and to reach the database.</param>
+        /// <param name="ignoreOlderDates">
+        /// True to leave the workpaper untouched when the requested date is earlier than the one it
+        /// already has; false to always apply the requested date.
+        /// </param>
+        public UpdateWorkpaperModifiedDateRequestHandler(IContext entityContext, bool ignoreOlderDates = false)
         {
             _entityContext = entityContext;
+            _ignoreOlderDates = ignoreOlderDates;
         }
 
         #region IRequestHandler Members
@@ -55,6 +63,13 @@
             }
 
             ValidateRequest(request);
+
+            // An equal date still goes through, so the modifier can change.
+            if (_ignoreOlderDates && request.ModifiedDate < workpaper.DataModel.Doc.dtmodified)
+            {
+                return RequestResult.Success;
+            }
+
             // The data model is changed and sent to the sink first, so when the entity's own
             // Handle runs it already sees the new date and modifier.
             UpdateDatabase(request, workpaper);
